The blinking highlight on the upload button of the server profile page misbehaves once that page has been shown more than once. Each visit starts a fresh timer and never stops the previous one. The old timers keep ticking for the rest of the session, the blink turns irregular, and the highlight colour can linger on the next page for up to a second. The blinking should run from a single source at a steady rhythm, end the moment the wizard leaves the profile page, and leave nothing running once the form is gone.

Today InitSelectServerProfilePage creates a new Timer whenever the page is shown outside the edit route. It assigns the timer to the blinkingtimer field, sets a 5000 ms interval, attaches OnBlinkTimerTick and starts it. Nothing stops or releases the timer that was in the field before, and the tick handler never looks at its sender. The handler always works on whatever blinkingtimer holds at the moment of the tick.

That is the root of the problem. Suppose the profile page is shown, the first timer reaches its 1000/1001 rhythm, and the user goes forward and comes back. The field now holds a second timer at 5000 ms, while the first timer keeps firing every second or so. Each of its ticks reads and writes the second timer's Interval and toggles the button. Two timers then flip the same colour against one shared phase value, so the blink becomes uneven. When the wizard finally leaves the page, the stop branch stops only the timer in the field. The first timer never stops. For the rest of the session it runs the stop branch on every tick, setting the flat style to Standard, the colour to Control and the style back to System, and calling Stop on a timer that is already stopped.

There is also a smaller visual flaw. The handler is the only thing that notices the page has changed. If the user leaves while the button is highlighted, the Info colour stays on the upload button on the next page until the next tick, up to about a second later. StartUploadButton is reused on almost every page, so the highlight shows up where it has no meaning.

Finally, the phase is encoded in the Interval itself: 1000 means "currently highlighted" and anything else means "not". That trick only works because the two phases use slightly different intervals. It is also exactly what the stray timers corrupt, because they all read the same field.

I want a single timer for the form's lifetime, an explicit flag for the highlight state, and one place that starts and one that stops the blinking. StartBlinking creates the timer on first use and attaches the tick handler once. After that it only stops any blinking still running, resets the interval to the start delay and starts the timer again. StopBlinking stops the timer if it exists and restores the button only when it is actually highlighted. A small SetUploadButtonHighlight sets the colour and flat style together with the new blinkHighlighted flag, so the state and the look cannot drift apart.

I keep the field name blinkingtimer and its type. Another part of the class may touch it, and a plain Forms timer still behaves the same for any such use. The delay and period become two named constants, BlinkStartDelay at 5000 and BlinkPeriod at 1000. The old 1001 only existed to tell the phases apart, and the flag now does that. As a result, the normal phase becomes 1 ms shorter, which nobody will notice.

I considered keeping a new timer per visit and disposing the previous one before replacing it. That would fix the leak, but it would still leave the phase in the Interval and would create and tear down timers on every visit for no gain. Reusing one timer is simpler and makes "at most one tick handler changes the button" true by construction.

Where to stop the blinking matters. The tick handler still checks !this.Visible and the current page, because hiding the form produces no page change. Leaving the page, however, always goes through ShowCurrentPage. So ShowCurrentPage now calls StopBlinking first whenever the current page is not SelectServerProfile, and the highlight drops at the moment of navigation rather than on the next tick. Skip pages call ShowCurrentPage recursively, so StopBlinking can run several times in a row. That is harmless because it is idempotent. I must also fix the summary above ShowCurrentPage. It claims that a page with no case changes nothing on screen, which is no longer quite true once ending the highlight happens for every page but the profile page.

The edit route needs its own handling. ShowCurrentPage does not stop the blinking there because the page is still SelectServerProfile, and InitSelectServerProfilePage hides the upload button on that route. So InitSelectServerProfilePage calls StopBlinking on the edit route and StartBlinking otherwise. The route can differ between visits, and a blink left over from an earlier visit should not continue on a hidden button.

For cleanup, when the timer is first created I attach a handler to the form's Disposed event that stops and disposes the timer and clears the field. Forms timers hold a native handle and keep firing until stopped, so tying the timer to the form's lifetime closes the last leak. StopBlinking and StartBlinking both guard against the field being null, so a call after disposal does nothing odd.

There is one behavioural detail to check. The old stop branch forced FlatStyle.System even when the button had never been highlighted, for example if the wizard left within the first five seconds. Now the style is touched only when the highlight is actually on. If the button was never highlighted, it keeps its designer style. If it went through a normal phase, SetUploadButtonHighlight(false) has already set System. This is closer to "restore what blinking changed" and does not alter how the button normally looks. The highlight itself still sets Standard before Info, because a System-styled button ignores BackColor. That reason moves from the tick handler into the doc comment of the new helper.

Take the example of showing the profile page, waiting ten seconds, going forward, and coming back. Under the present lines this leaves two timers alive. After the user finally leaves, one of them ticks forever at 1000 or 1001 ms. Under the new lines, the second visit restarts the same timer with a 5000 ms delay, the highlight, if on, is cleared first, and leaving the page stops that one timer immediately. In a second example, the user leaves just over five seconds after arriving, just after the first tick turned the button Info. The old code keeps the Info colour on the next page until the following tick about a second later. The new code restores Control and System during the ShowCurrentPage call.

A test should pin down a few things. Repeated visits to the profile page never produce more than one running timer. The first tick after StartBlinking highlights the button, and later ticks alternate at BlinkPeriod. Navigating to any other page leaves the button at SystemColors.Control with blinkHighlighted false and the timer stopped. Showing the page on the edit route leaves the timer stopped. Disposing the form disposes the timer and clears the field, and a later StopBlinking call does not throw.

@@ -178,12 +178,17 @@
         }
 
         /// <summary>
-        /// A page with no case here changes nothing on screen. Several cases run an action rather
-        /// than showing a page, such as PrepareServerAddress for SaveServerProfile and
-        /// FinishAndClose for LinkGenerator.
+        /// Apart from ending the upload button's highlight, a page with no case here changes
+        /// nothing on screen. Several cases run an action rather than showing a page, such as
+        /// PrepareServerAddress for SaveServerProfile and FinishAndClose for LinkGenerator.
         /// </summary>
         private void ShowCurrentPage()
         {
+            // The highlight belongs to the profile page only. Leaving that page stops it at once,
+            // so the upload button never carries the highlight colour onto another page.
+            if (wizardNavigation.CurrentPage != WizardPage.SelectServerProfile)
+                StopBlinking();
+
             switch (wizardNavigation.CurrentPage)
             {
                 case WizardPage.SelectServerProfile:
@@ -249,10 +254,24 @@
         #region Page Loads    
 
         /// <summary>
-        /// Created anew each time the profile page is shown outside the edit route. Its tick
-        /// handler stops it once the form is hidden or the wizard leaves that page.
+        /// The one timer behind the upload button's highlight on the profile page. It is created
+        /// on first use, restarted each time the page is shown outside the edit route, stopped as
+        /// soon as the wizard leaves the page or the form is hidden, and disposed with the form,
+        /// so at most one tick handler ever changes the button.
         /// </summary>
         Timer blinkingtimer;
+
+        /// <summary>
+        /// True while the upload button shows the highlight colour. The tick handler flips it, and
+        /// stopping the blinking clears it together with the colour.
+        /// </summary>
+        bool blinkHighlighted;
+
+        /// <summary>Delay before the first highlight, in milliseconds.</summary>
+        const int BlinkStartDelay = 5000;
+
+        /// <summary>Length of each highlighted and each normal phase, in milliseconds.</summary>
+        const int BlinkPeriod = 1000;
 
         private void InitSelectServerProfilePage()
         {
@@ -276,15 +295,12 @@
             StartUploadButton.Text = GlobalResources.Language.GetString(NativeLoader.ReadEncryptedString(106164));
             ShowOnlyPanel(ServerPanel);
 
+            // Outside the edit route the upload button starts blinking after a delay; on the edit
+            // route, where the button is hidden, any earlier blinking is ended.
             if (!(wizardNavigation.Route == WizardRoute.EditServerProfile))
-            {
-                // The first tick comes after 5 seconds; after that, OnBlinkTimerTick switches the
-                // interval between 1000 and 1001 ms.
-                blinkingtimer = new Timer();
-                blinkingtimer.Interval = 5000;
-                blinkingtimer.Tick += new EventHandler(OnBlinkTimerTick);
-                blinkingtimer.Start();
-            }
+                StartBlinking();
+            else
+                StopBlinking();
             // The pool and manual-update parts appear only on the update route. The remove, edit,
             // php.ini and connect controls appear only on the edit route.
             pPool.Visible = pManualUpdate.Visible = wizardNavigation.Route == WizardRoute.UpdateExistingServer;
@@ -292,38 +308,81 @@
         }
 
         /// <summary>
-        /// Uses the timer's Interval as the blink phase. With an interval of 1000 the button is
-        /// highlighted, so this tick restores the normal colour and sets 1001. Any other value
-        /// (5000 on the first tick, or 1001) sets the Info colour and 1000. The trace runs 5000 to
-        /// Info/1000, then Control/1001, then Info/1000, so the colour changes about once a second.
+        /// Starts the blink cycle from the beginning: the first tick comes after BlinkStartDelay,
+        /// later ticks every BlinkPeriod. The single timer is created on first use and disposed
+        /// with the form, and a restart ends any highlight still showing.
+        /// </summary>
+        private void StartBlinking()
+        {
+            if (blinkingtimer == null)
+            {
+                blinkingtimer = new Timer();
+                blinkingtimer.Tick += new EventHandler(OnBlinkTimerTick);
+                this.Disposed += new EventHandler(OnBlinkOwnerDisposed);
+            }
+
+            StopBlinking();
+            blinkingtimer.Interval = BlinkStartDelay;
+            blinkingtimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer, if one exists, and gives the upload button its normal look back when
+        /// it is highlighted. Safe to call when blinking never started.
+        /// </summary>
+        private void StopBlinking()
+        {
+            if (blinkingtimer != null)
+                blinkingtimer.Stop();
+            if (blinkHighlighted)
+                SetUploadButtonHighlight(false);
+        }
+
+        /// <summary>
+        /// Alternates the highlight on every tick while the form is visible and the profile page
+        /// is current; otherwise ends the blinking. The first tick shows the highlight.
         /// </summary>
         private void OnBlinkTimerTick(object sender, EventArgs e)
         {
-            // A WinForms button drawn with FlatStyle.System ignores BackColor, so the style is set
-            // to Standard first for the highlight to show. It is set back to System whenever the
-            // normal colour is restored.
-            StartUploadButton.FlatStyle = FlatStyle.Standard;
-            // When the form is hidden or another page is current, the button gets its normal look
-            // back and the timer stops, so it does not stay highlighted.
             if (!this.Visible || wizardNavigation.CurrentPage != WizardPage.SelectServerProfile)
+            {
+                StopBlinking();
+                return;
+            }
+
+            SetUploadButtonHighlight(!blinkHighlighted);
+            // Only the first interval is the longer start delay; every later phase lasts one
+            // period.
+            if (blinkingtimer.Interval != BlinkPeriod)
+                blinkingtimer.Interval = BlinkPeriod;
+        }
+
+        /// <summary>
+        /// A WinForms button drawn with FlatStyle.System ignores BackColor, so the style is set
+        /// to Standard for the highlight to show, and back to System with the normal colour.
+        /// </summary>
+        private void SetUploadButtonHighlight(bool highlighted)
+        {
+            if (highlighted)
+            {
+                StartUploadButton.FlatStyle = FlatStyle.Standard;
+                StartUploadButton.BackColor = System.Drawing.SystemColors.Info;
+            }
+            else
             {
                 StartUploadButton.BackColor = System.Drawing.SystemColors.Control;
                 StartUploadButton.FlatStyle = FlatStyle.System;
+            }
+            blinkHighlighted = highlighted;
+        }
+
+        private void OnBlinkOwnerDisposed(object sender, EventArgs e)
+        {
+            if (blinkingtimer != null)
+            {
                 blinkingtimer.Stop();
-            }
-            else
-            {
-                if (blinkingtimer.Interval == 1000)
-                {
-                    StartUploadButton.BackColor = System.Drawing.SystemColors.Control;
-                    StartUploadButton.FlatStyle = FlatStyle.System;
-                    blinkingtimer.Interval = 1001;
-                }
-                else
-                {
-                    StartUploadButton.BackColor = System.Drawing.SystemColors.Info;
-                    blinkingtimer.Interval = 1000;
-                }
+                blinkingtimer.Dispose();
+                blinkingtimer = null;
             }
         }
 
